GetAcadVersion and GetPipeVersion are meant to answer whether the running AutoCAD version is known. When the host does not deliver a registry root key, they break instead: a missing property or a missing value ends in a NullReferenceException, and an empty value counts as the answer even if the other property the code knows holds a usable key. Both methods should use whichever known property really delivers a key. If none does, they should report the version as unknown and return false, so that callers can react. Results for hosts that deliver a key today must not change.

Both version methods start in the same way. They ask HostApplicationServices.Current for a property called RegistryProductRootKey, and if the type has it, they read the key from there. Otherwise they read MachineRegistryProductRootKey. The text is then split at the backslash so that its segments can be searched for a release. Everything after that depends on _RootKey holding a real path, and nothing in these lines makes sure that it does.

The cause is that the decision is taken on the existence of a property and not on what it delivers. The test against null covers only the PropertyInfo of the first name. The value that GetValue returns goes straight into ToString, so a null value throws. The else branch does not test its property at all: if the type does not have MachineRegistryProductRootKey either, GetValue is called on null and throws too.

The empty string is the quieter case. Suppose RegistryProductRootKey exists and returns "", while MachineRegistryProductRootKey returns Software\Autodesk\AutoCAD\R19.1\ACAD-D001:407. Today the first property wins because it exists, _RootKey is "", and the split yields a single empty segment. The second property is never asked. With the new lookup the empty value is passed over, the second property is read, and the split yields segments among which R19.1 stands on its own.

The second example is a host type with neither property. Today the else branch is taken, GetProperty returns null, and the call to GetValue ends in a NullReferenceException before _lit is ever assigned. With the new lookup both names are skipped and the result is "". The split then gives one empty segment, which cannot equal any release name. The comparison further down should therefore end in its unknown branch, the one with the "?X?" marker; I still have to check that both methods treat it that way.

That outcome fits what the methods already promise. Their comments say that TRUE is returned when the version is known, and _return starts as false. An exception from the reflection calls is outside that contract, because a caller who tests the return value has every reason to think the unknown case is covered. So I want a missing key to become an ordinary unknown version and not a new kind of failure that callers must catch.

I put the lookup into one private method, GetProductRootKey, and let both version methods call it. Patching the two blocks separately would mean writing the same checks twice, and the two copies would have to stay in step whenever a property is added. The split and the comparison stay in the methods, since the two build different texts from the release. The helper returns a string and never null, so the Split call that follows needs no check of its own.

The property names move into a small array, _RootKeyProperties, in the order in which they are tried. The order matters: RegistryProductRootKey is preferred today, and it must stay preferred so that a host which fills both properties still gives the same answer. The loop returns at the first non-empty key, so in that case the second property is not even read, just as now. A loop also treats both names alike, which removes the present imbalance where only the first one is tested for existence.

I considered wrapping the old block in a try with a catch that sets _RootKey to "". It would be shorter, but it would not help with the empty value, since nothing throws there, and a null in the first property would never lead to the second one being tried. It would also swallow errors that have nothing to do with a missing key. Explicit tests say which situations are expected, and anything else still surfaces.

That also marks the limits of this change. If a property getter itself throws, the exception still comes through, because that is a fault in the host and not a missing key. If HostApplicationServices.Current is null, there is no AutoCAD host to ask, and GetType still fails as it does now. I also do not judge the content of a key: any non-empty text is accepted, even if no release can be found in it, because deciding about releases is the job of the comparison and not of the lookup.

Callers notice the difference only where they got an exception before, or an unknown version from an empty first property. The initialisation code tests the result of GetPipeVersion, so it now reaches its false path. The layer management calls the same method and ignores the return value, so it would continue with a name that carries the unknown marker; whether that is acceptable there should be checked separately. No signature changes, and the out and ref parameters keep their meaning.

The comments on the two methods need to follow. At present they describe only the successful case, with four digits for the version, and leave open what the string holds otherwise. I state that the text ends in "?X?" when the version is unknown, and that FALSE also covers a host without a root key. The helper gets its own comment, including that it returns an empty string when nothing is delivered, because both callers rely on that.

Tests should pin down the selection rule: a filled first property wins over a filled second one, an empty or null first property gives way to the second, and a missing first property does the same. With nothing delivered, GetAcadVersion should return false with "?X?" and GetPipeVersion false with "WS-PIPE?X?", without an exception. The host is a static property, so such tests probably need a substitute HostApplicationServices. The existing assertion that GetAcadVersion returns true must keep passing, since a delivered key takes the same path as before.

@@ -12,6 +12,14 @@
 	// Providing Helper methods for operations regarding the PIPE programm. 
 	public class PipeHelperClass
 	{
+
+    // Host properties that can hold the registry root key of the product,
+    // in the order in which they are asked.
+    private static readonly string[] _RootKeyProperties =
+    {
+        "RegistryProductRootKey",
+        "MachineRegistryProductRootKey"
+    };
 
     /// <summary>
     /// Wandelt eine HashTable in einen ResultBuffer um, der als Lisp-Liste aus Punktpaaren zurückgegeben wird.
@@ -51,21 +59,15 @@
     /// <summary>
     /// Provides the AutoCAD version number by providing regiStry key request.
     /// </summary>
-    /// <param name="_AcadVersion">string with 4 digits for Acad </param>
-    /// <returns> TRUE, when the version is known. </returns>
+    /// <param name="_AcadVersion">string with 4 digits for Acad,
+    /// or "?X?" when the version is unknown </param>
+    /// <returns> TRUE, when the version is known.
+    /// FALSE, when it is unknown or the host delivers no root key. </returns>
     public static bool GetAcadVersion(out string _AcadVersion)
     {
         _AcadVersion = "";
         bool _return = false;
-        string _RootKey = "";
-
-		if (HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey") != null) {
-			_RootKey = HostApplicationServices.Current.GetType ().GetProperty ("RegistryProductRootKey").
-			GetValue (HostApplicationServices.Current, null).ToString ();
-		} else {
-			_RootKey = HostApplicationServices.Current.GetType ().GetProperty ("MachineRegistryProductRootKey").
-			GetValue (HostApplicationServices.Current, null).ToString ();
-		}
+        string _RootKey = GetProductRootKey();
 
 		var _lit = _RootKey.Split (char.Parse ("\\"));
 		var k = new System.Collections.Generic.List<string>();
@@ -107,20 +109,15 @@
     /// <summary>
     /// Provides the PIPE version name by providing regiStry key request.
     /// </summary>
-    /// <param name="_pipeVersion">PIPE name with the 4 digits of the Acad version </param>
-    /// <returns> TRUE, when the version is known. </returns>
+    /// <param name="_pipeVersion">PIPE name with the 4 digits of the Acad version,
+    /// or with "?X?" at the end when the version is unknown </param>
+    /// <returns> TRUE, when the version is known.
+    /// FALSE, when it is unknown or the host delivers no root key. </returns>
     public static bool GetPipeVersion(ref string _pipeVersion)
     {
 		_pipeVersion = "WS-PIPE";
         bool _return = false;
-        string _RootKey = "";
-		if (HostApplicationServices.Current.GetType().GetProperty("RegistryProductRootKey") != null) {
-			_RootKey = HostApplicationServices.Current.GetType ().GetProperty ("RegistryProductRootKey").
-			GetValue (HostApplicationServices.Current, null).ToString ();
-		} else {
-			_RootKey = HostApplicationServices.Current.GetType ().GetProperty ("MachineRegistryProductRootKey").
-			GetValue (HostApplicationServices.Current, null).ToString ();
-		}
+        string _RootKey = GetProductRootKey();
 
         var _lit = _RootKey.Split(char.Parse("\\"));
         var k = new System.Collections.Generic.List<string>();
@@ -154,6 +151,36 @@
         return _return;
     }
 
+    /// <summary>
+    /// Reads the registry root key of the running product from the host.
+    /// Not every host fills the same property, so the known properties
+    /// are asked one after the other until one of them delivers a key.
+    /// </summary>
+    /// <returns> The root key, or an empty string when the host delivers none. </returns>
+    private static string GetProductRootKey()
+    {
+        object _host = HostApplicationServices.Current;
+
+        foreach (string _name in _RootKeyProperties)
+        {
+            var _property = _host.GetType().GetProperty(_name);
+            if (_property == null)
+            {
+                // The host does not have this property.
+                continue;
+            }
+
+            object _value = _property.GetValue(_host, null);
+            string _key = (_value == null) ? "" : _value.ToString();
+            if (!string.IsNullOrEmpty(_key))
+            {
+                return _key;
+            }
+        }
+
+        return "";
+    }
+
     public static int GetColorIndexByARGB(int _colARGB)
     {
         if (_colARGB < 0)
